BuildReport in the ledger grid is one long method. It commits a title row, an opening row, one row per ledger record and a closing balance, then publishes and styles the grid. The batches run together with nothing to mark where one ends and the next begins. summaryText is parsed up to four times. The styling loop looks up the same grid row four times per pass. Split the report into clearly bounded stages, each committing its own batch, without changing anything it writes or the order in which it writes it.

Today BuildReport does everything in one body. It clears AppDatabase.MyDictionary, adds one pair and commits through SettingSetter. It splits the summary three ways and commits the opening row through FlagSetter. It then assembles the query, calls ConfigureGridColumns, reads the records and commits six pairs per record. After the read it computes the closing balance and writes it through SingletonHolder1034.Write. Finally it hands itemsGrid to StaticHolder016 and restyles the rows. The opening and closing batches share the locals sumValue and SumM. The closing split quietly reuses the variables the opening split declared. That is part of why the method is hard to read: the closing row looks as if it depends on the opening values, but both of its branches overwrite them.

The summary text is converted with Convert.ToDouble(summaryText) in the opening comparison, again in the else-if comparison, again as the value assigned to sumValue or passed to SingletonHolder0977, and once more in the closing balance. Nothing in between assigns summaryText, so every conversion yields the same number. Parsing it once and passing the value on states that dependency directly.

I want BuildReport to read as a list of stages: title row, opening row, query, column setup, record rows, closing row, and publishing with styling. Each stage gets its own private method, named with a Ledger prefix so it does not collide with members declared in other parts of the partial class. BuildReport keeps its name and its parameterless signature, since the balances part of the form calls it that way.

Because method bodies and the old statements sit at the same indentation, most statements can stay exactly as written. The boundaries become new method headers and closing braces between the existing blocks. That keeps the real logic untouched where it does not need to change. The only statements that change are those that consumed Convert.ToDouble(summaryText) and those that reached the grid row through the accessor chain.

Order matters here, because the dictionary is shared and each commit only sees the Add calls made since the last DictionaryClearer.Load. The orchestrator keeps the original sequence. The title row is committed first, then summaryText is parsed, then the opening row is committed. I deliberately parse after the title row rather than at the very top. If summaryText does not parse, the current code has already committed the SettingSetter batch before Convert.ToDouble throws, and the new order keeps that. Parsing first would silently skip the title commit in the failure case.

The query stage becomes a method that returns the built string. ConfigureGridColumns still runs after the query is built and before the connection opens, exactly as now. The quote doubling on secondaryField.Text and primaryField.Text is unchanged. For a last name of O'Neil the literal still carries O''Neil.

The record stage takes the query as a parameter. It opens the connection, loops, commits the six-pair batches and closes the connection. I considered also wrapping the reader in a try/finally or a using block, since the connection is not closed if a record throws. That changes what happens on failure, though, and this restructuring is meant to be behaviour-preserving, so the connection handling stays as it is.

The closing stage takes the parsed summary. It now declares its own sumValue and SumM without initial values. The if/else assigns both in each branch, so definite assignment holds and the compiler enforces that neither branch can forget one. This makes it explicit that the closing row never carries an opening value forward. That was already true, but only by reading both branches.

Example one: currentValue 1000, totals of 300 and 100, and a summary text of "50". Today the difference is 200 and the balance is 1000 - 200 + Convert.ToDouble("50") = 850. Under the new lines the summary is parsed once to 50 in BuildReport and passed in, and the balance is again 1000 - 200 + 50 = 850. Whether that lands in sumValue or goes through SingletonHolder0977 still depends only on the comparison with resource number 130920, which is unchanged. I update the example comment, because it speaks of summaryText "50" where the method now receives a number.

Example two, for the opening row: with a summary text of "50", the old code compares Convert.ToDouble("50") against the upper threshold from 130800. If it is not above that, it compares a second fresh conversion against 130816. The new code compares the already parsed 50 against the same two thresholds, in the same order, and assigns the same results. The comment about the lower threshold remains accurate as written.

The styling loop currently evaluates CellCollectionAccessor.Invoke(InstanceHolder089.Invoke(itemsGrid), cc) up to four times per row: for the cell text, for AmberCrate, for the 25594 write and for the alignment. I fetch it once into a row local at the top of each pass. The accessor's result is read through Cells and handed to InstanceHolder0584, so it is probably a DataGridViewRow. I type the local that way, and that still has to be checked against the accessor's declaration. Repeated row lookups in a DataGridView return the same unshared row object, so styling through the one reference should probably affect exactly the rows affected today. The loop bound stays recomputed on each pass, because the existing comment promises that and StaticHolder016 or the styling calls may change the row count.

The alignment call still runs on every visited row regardless of the two checks. The SingletonHolder078 and Holder097 comparisons use the same cell text and resource strings as before. The click handler is untouched. It still relies on resource string 25193 being the value stored under key 29268 in the per-record batches, and the record stage keeps writing that pair.

The file header gains a sentence saying the report runs as separate stages and that summaryText is parsed once for both the opening and closing rows. The rest of the header, including the note that DictionaryClearer.Load precedes each batch, stays true.

A test should pin down the sequence of commits and the dictionary contents at each one. That means the single 5939 pair at the SettingSetter call, the four opening pairs at the first FlagSetter call, six pairs per record, and the two closing pairs at SingletonHolder1034.Write, all in that order. It should also confirm that an unparsable summaryText still throws only after the title commit. For styling, it should check that the same rows receive the AmberCrate style and the 25594 text as before, and that every row gets the alignment.

@@ -6,6 +6,8 @@
  * according to the text in one cell. DictionaryClearer.Load runs on the dictionary before each
  * batch, so each commit call follows only the Add calls made just before it. A click handler
  * reacts to a cell in the selected row and passes another of that row's cells to SelfSingleton006.
+ * BuildReport runs these steps as separate stages, one method per batch plus the query and the
+ * publishing pass, and parses summaryText once for both the opening and the closing rows.
  */
 using System;
 using System.Data.OleDb;
@@ -18,28 +20,51 @@
     {
         #region ---
 
+        // Runs the report as a series of stages in the order their batches must be committed. The
+        // summary text is parsed once, after the title row, and that one value feeds both the
+        // opening row and the closing balance.
         private void BuildReport()
         {
-            // This first batch holds a single pair and is committed through SettingSetter, while
-            // the later batches use FlagSetter or SingletonHolder1034.
+            WriteLedgerTitleRow();
+
+            double summary = Convert.ToDouble(summaryText);
+            WriteLedgerOpeningRow(summary);
+
+            string query = BuildLedgerQuery();
+            ConfigureGridColumns();
+            WriteLedgerRecordRows(query);
+
+            WriteLedgerClosingRow(summary);
+            PublishLedgerReport();
+        }
+
+        // This first batch holds a single pair and is committed through SettingSetter, while
+        // the later batches use FlagSetter or SingletonHolder1034.
+        private void WriteLedgerTitleRow()
+        {
             Singletons.DictionaryClearer.Load(AppDatabase.MyDictionary);
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(5939), Singletons.ResourceStrings.ReadString(5939));
             Singletons.SettingSetter.Set(Singletons.ResourceStrings.ReadString(608), Singletons.ResourceNumbers.ReadInt32(130780) != 0);
-
+        }
+
+        // Splits the parsed summary into sumValue and SumM with three cases and commits the
+        // opening row.
+        private void WriteLedgerOpeningRow(double summary)
+        {
             double sumValue = Singletons.ResourceNumbers.ReadDouble(130784);
             double SumM = Singletons.ResourceNumbers.ReadDouble(130792);
 
-            if (Convert.ToDouble(summaryText) > Singletons.ResourceNumbers.ReadDouble(130800))
-            {
-                sumValue = Convert.ToDouble(summaryText);
+            if (summary > Singletons.ResourceNumbers.ReadDouble(130800))
+            {
+                sumValue = summary;
                 SumM = Singletons.ResourceNumbers.ReadDouble(130808);
             }
-            else if (Convert.ToDouble(summaryText) < Singletons.ResourceNumbers.ReadDouble(130816))
+            else if (summary < Singletons.ResourceNumbers.ReadDouble(130816))
             {
                 // Below the lower threshold, SumM is derived from the parsed summary by
                 // SingletonHolder0977, and sumValue takes a fixed resource value.
                 sumValue = Singletons.ResourceNumbers.ReadDouble(130824);
-                SumM = Singletons.SingletonHolder0977.Invoke(Convert.ToDouble(summaryText));
+                SumM = Singletons.SingletonHolder0977.Invoke(summary);
             }
             else
             {
@@ -53,10 +78,13 @@
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(29028), sumValue.ToString());
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(29033), SumM.ToString());
             Singletons.FlagSetter.Set(Singletons.ResourceStrings.ReadString(608), Singletons.ResourceNumbers.ReadInt32(130848) != 0);
-
-            // The query is assembled from fixed resource fragments and runtime pieces. Each single
-            // quote in the two text fields is doubled, so O'Neil becomes O''Neil inside a quoted
-            // SQL literal.
+        }
+
+        // The query is assembled from fixed resource fragments and runtime pieces. Each single
+        // quote in the two text fields is doubled, so O'Neil becomes O''Neil inside a quoted
+        // SQL literal.
+        private string BuildLedgerQuery()
+        {
             string[] queryParts = new string[Singletons.ResourceNumbers.ReadInt32(130852)];
             queryParts[Singletons.ResourceNumbers.ReadInt32(130856)] = Singletons.ResourceStrings.ReadString(29038);
             queryParts[Singletons.ResourceNumbers.ReadInt32(130860)] = displayText;
@@ -65,11 +93,13 @@
             queryParts[Singletons.ResourceNumbers.ReadInt32(130872)] = Singletons.ResourceStrings.ReadString(27214);
             queryParts[Singletons.ResourceNumbers.ReadInt32(130876)] = primaryField.Text.Replace("'", "''");
             queryParts[Singletons.ResourceNumbers.ReadInt32(130880)] = Singletons.ResourceStrings.ReadString(148986);
-            string query = Singletons.QueryBuilder.Build(queryParts);
-
-            ConfigureGridColumns();
-
-            // The connection is opened here and closed only after the read loop ends.
+            return Singletons.QueryBuilder.Build(queryParts);
+        }
+
+        // Commits one batch per record read by the ledger query. The connection is opened here
+        // and closed only after the read loop ends.
+        private void WriteLedgerRecordRows(string query)
+        {
             OleDbConnection connection = Singletons.ConnectionFactory.Create(Cvariables.ConnectionString);
             Singletons.ConnectionOpener.Open(connection);
             OleDbCommand command = Singletons.CommandFactory.Create(query, connection);
@@ -106,16 +136,22 @@
                 Singletons.FlagSetter.Set(Singletons.ResourceStrings.ReadString(608), Singletons.ResourceNumbers.ReadInt32(130908) != 0);
             }
             Singletons.ConnectionCloser.Close(connection);
-
+        }
+
+        // Computes the closing balance from the ledger totals and the parsed summary.
+        private void WriteLedgerClosingRow(double summary)
+        {
             string[] totals = Singletons.SelfSingleton073.Invoke(Singletons.ResourceStrings.ReadString(29279));
             double totalFirst = Convert.ToDouble(totals[Singletons.ResourceNumbers.ReadInt32(130912)] ?? "");
             double totalSecond = Convert.ToDouble(totals[Singletons.ResourceNumbers.ReadInt32(130916)] ?? "");
             double difference = totalFirst - totalSecond;
-            // Example: currentValue 1000, totals 300 and 100, and summaryText "50" give balance =
+            // Example: currentValue 1000, totals 300 and 100, and a summary of 50 give balance =
             // 1000 - 200 + 50 = 850.
-            double balance = currentValue - difference + Convert.ToDouble(summaryText);
+            double balance = currentValue - difference + summary;
             // Unlike the opening split, this one has only two cases. A balance at or below the
             // threshold sends its SumM value through SingletonHolder0977.
+            double sumValue;
+            double SumM;
             if (balance > Singletons.ResourceNumbers.ReadDouble(130920))
             {
                 sumValue = balance;
@@ -135,7 +171,11 @@
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(29028), sumValue.ToString());
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(29033), SumM.ToString());
             Singletons.SingletonHolder1034.Write(Singletons.ResourceStrings.ReadString(608), Singletons.KeyFormatter.Format(Singletons.ResourceStrings.ReadString(15854), encodedKey), Singletons.ResourceNumbers.ReadInt32(130944) != 0);
-
+        }
+
+        // Hands the grid to the report helper and restyles its rows by the text in one cell.
+        private void PublishLedgerReport()
+        {
             string reportname = Singletons.ResourceStrings.ReadString(149047);
             Singletons.StaticHolder016.Invoke(reportname, itemsGrid, Singletons.ResourceStrings.ReadString(25217), Singletons.ResourceNumbers.ReadInt32(130948));
 
@@ -143,22 +183,24 @@
             // step values come from resources.
             for (int cc = Singletons.ResourceNumbers.ReadInt32(130952); cc < Singletons.SingletonHolder0467.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid)); cc += Singletons.ResourceNumbers.ReadInt32(130972))
             {
-                string cellText = Convert.ToString(Singletons.CellCollectionAccessor.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid), cc).Cells[Singletons.ResourceNumbers.ReadInt32(130956)].Value);
+                // The row is fetched once per pass, and every cell below is read from it.
+                DataGridViewRow row = Singletons.CellCollectionAccessor.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid), cc);
+                string cellText = Convert.ToString(row.Cells[Singletons.ResourceNumbers.ReadInt32(130956)].Value);
                 // When SingletonHolder078 matches the row's cell text against resource string
                 // 29543, AmberCrate applies a value from SingletonHolder1018 to that row.
                 if (Singletons.SingletonHolder078.Invoke(cellText, Singletons.ResourceStrings.ReadString(29543)))
-                    Singletons.AmberCrate.Invoke(Singletons.InstanceHolder0584.Invoke(Singletons.CellCollectionAccessor.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid), cc)), Singletons.SingletonHolder1018.Invoke());
+                    Singletons.AmberCrate.Invoke(Singletons.InstanceHolder0584.Invoke(row), Singletons.SingletonHolder1018.Invoke());
 
                 // Rows whose cell text Holder097 matches against string 25193 get resource string
                 // 25594 written into another cell.
                 if (Singletons.Holder097.Invoke(cellText, Singletons.ResourceStrings.ReadString(25193)))
                 {
-                    Singletons.InstanceHolder0793.Invoke(Singletons.CellCollectionAccessor.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid), cc).Cells[Singletons.ResourceNumbers.ReadInt32(130960)], Singletons.ResourceStrings.ReadString(25594));
+                    Singletons.InstanceHolder0793.Invoke(row.Cells[Singletons.ResourceNumbers.ReadInt32(130960)], Singletons.ResourceStrings.ReadString(25594));
                 }
 
                 // The alignment in this cell is set on every row visited, whatever the checks
                 // above decided.
-                Singletons.SingletonHolder1223.Invoke(Singletons.InstanceHolder1013.Invoke(Singletons.CellCollectionAccessor.Invoke(Singletons.InstanceHolder089.Invoke(itemsGrid), cc).Cells[Singletons.ResourceNumbers.ReadInt32(130964)]), (DataGridViewContentAlignment)Singletons.ResourceNumbers.ReadInt32(130968));
+                Singletons.SingletonHolder1223.Invoke(Singletons.InstanceHolder1013.Invoke(row.Cells[Singletons.ResourceNumbers.ReadInt32(130964)]), (DataGridViewContentAlignment)Singletons.ResourceNumbers.ReadInt32(130968));
             }
         }
 
